A part of a carpet may end past the last bar of its owner and still be read, but one that starts outside the bars is handled inconsistently. A start exactly at the bar count gives empty dimensions and extents, one bar further throws ArgumentOutOfRangeException, and so does a negative start. Building a standalone carpet fails even for an empty range at the end of the list.

All three reads should treat indexes outside the owner's bars, on either side, as holding no bars, and give an empty result when none remain. Ranges with a valid start must give what they give today, and the stored indexes must stay as they were set.

The three readers, GetExtent, GetCarpet and GetDims, each walk from firstBar up to lastBar and protect themselves against the end of the owner's list with the test i == owner.Bars.Count. That is an equality test, so it only works when the loop arrives at the count by stepping up from below it, or starts exactly on it. A loop that starts beyond the count never meets the value and goes straight to ElementAt with a bad index.

Take an owner with ten bars. With the range 8 to 14, GetDims reads bars 8 and 9, reaches 10 and breaks, which is the tolerant behaviour that is clearly meant. With 10 to 14 it breaks at once and reports width 0 and length 0. With 12 to 14 the first index is 12, the test against 10 is false, and ElementAt(12) throws ArgumentOutOfRangeException. The two last ranges mean the same thing, namely no bars, yet one is an answer and the other is an exception.

The low side has no protection at all. AddFirstIndex documents that its argument may be negative, so a start below 0 is easy to arrive at, and the range -2 to 2 then asks for ElementAt(-2) on the first pass. The owner does have bars 0 and 1 inside that range, and they are never reached.

GetCarpet is stricter than the other two, by accident. It reads the Offset of the bar at firstBar before the loop, to have a base for the rebasing. That read takes place even if the loop would not run, so the range 10 to 10 over ten bars throws, while 4 to 4 over the same bars passes and yields a carpet without bars. Whether an empty range is acceptable should not depend on where it lies.

The smallest correction would be to turn the equality into i >= owner.Bars.Count in the three loops. That settles the start past the end for GetExtent and GetDims, but not the negative start, and not the early read in GetCarpet. It would also leave the same rule written three times, which is how GetCarpet came to differ from the others. I prefer one private method, GetBarRange, that cuts the stored range to the bars the owner has, with each reader looping over what it returns.

The cut itself is short. The first index is firstBar limited to the span from 0 to the bar count, and the stop index is lastBar limited to the count and never below the first index. For ten bars, 12 to 14 becomes 10 to 10, 8 to 14 becomes 8 to 10, -2 to 2 becomes 0 to 2, and an inverted range such as 6 to 3 becomes 6 to 6. The loops then need no test of their own, because every index they produce is valid.

Another option is to limit the values when they are stored, in SetFirstIndex, AddFirstIndex and SetBarIndexes. I decide against it. firstBar and lastBar are public fields, so they can be set without those methods. Parts are also created for a combined carpet and shifted afterwards, and probably not all its bars are in place at that moment; a limit applied then would damage a range that becomes correct later. The owning carpet also sorts its parts by firstBar, and that order must not move. Cutting at the time of reading leaves the stored values alone.

In GetCarpet the base offset must come from the first bar actually read, not from firstBar. With the range -2 to 2 and the first two bars at offsets 300 and 320, the base is 300 and the copies end up at 0 and 20, where today the call throws. When no bar is left there is nothing to rebase, so the base is simply 0 and the loop does not run. With a valid start the base is the same bar as now, so those offsets do not change.

An empty part still goes through Recalc_Wi_Le and RecalcBands. I keep that rather than returning early, since an empty range with a valid start takes the same route today, and skipping it would leave whatever dimensions the new carpet was constructed with. It still has to be checked that both methods cope with a carpet without bars, because more ranges now arrive there.

What a caller can notice is limited to cases that throw at present. GetExtent returns the newly constructed Extents, GetDims returns zeros, and GetCarpet returns a carpet without bars. Code that relied on the exception to detect a bad range would lose that signal. I consider this acceptable, because an end far past the list is already cut silently, and a start exactly at the bar count already reads as empty in two of the three methods.

Some comments have to follow. The overview at the top speaks only of lastBar exceeding the count, the note in GetCarpet announces the exception that no longer occurs, and the summary of SetBarIndexes explains the exclusive end through loops running below lastBar. AddFirstIndex should also say that an outlying start is kept as it is, so that nobody expects it to be corrected there.

Tests should pin down the borders on a carpet with a known number of bars: a start at the count, one past it with a larger end, and a negative start with a positive end, for all three readers. For GetCarpet an empty range at the count belongs there as well, together with the rebased offsets for the negative start. A range wholly inside the list, such as the 2 to 6 the tests already use, must keep its results, and firstBar and lastBar should be compared before and after reading to show that they are untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes part of an owning Carpet as a half-open range of its Bars list, from firstBar up to
  * but excluding lastBar, together with a position text and a stored width, length and weight.
- * GetExtent, GetDims and GetCarpet read bars from the owner by index and stop at the end of the
- * list, so lastBar may exceed the bar count. GetCarpet turns the range into a standalone Carpet
- * with rebased offsets and recomputed dimensions and weight.
+ * GetExtent, GetDims and GetCarpet read bars from the owner by index and only see the bars the
+ * owner really has: both firstBar and lastBar may lie outside the list, and a range without any
+ * existing bar counts as empty. The stored indexes themselves are never corrected.
+ * GetCarpet turns the range into a standalone Carpet with rebased offsets and recomputed
+ * dimensions and weight.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,21 @@
 
 
         /// <summary>
+        /// Cuts the stored range down to the bars the owner has at this moment. firstBar and
+        /// lastBar are left as they are, because the owner may still get more bars later.
+        /// With 10 bars, 8 to 14 gives 8 to 10, -2 to 2 gives 0 to 2, and 12 to 14 gives the
+        /// empty range 10 to 10.
+        /// </summary>
+        /// <param name="first">out: index of the first bar to read</param>
+        /// <param name="stop">out: index behind the last bar to read, never below first</param>
+        void GetBarRange(out int first, out int stop)
+        {
+            int count = owner.Bars.Count;
+            first = Math.Min(Math.Max(firstBar, 0), count);
+            stop = Math.Max(first, Math.Min(lastBar, count));
+        }
+
+        /// <summary>
         /// Collects two points per bar in range, at the bar's start and end across. Each across
         /// value is shifted by dx before the owner's ConvX and then scaled by xscale; both points
         /// sit at the bar's Offset scaled by yscale. With no bars in range, the Extents is returned
@@ -77,10 +94,10 @@
         public Extents GetExtent(float dx, float xscale, float yscale)
         {
             Extents ret = new Extents();
-            for (int i = firstBar; i < lastBar; i++)
+            int first, stop;
+            GetBarRange(out first, out stop);
+            for (int i = first; i < stop; i++)
             {
-                if (i == owner.Bars.Count)
-                    return ret;
                 Stab3d cur = owner.Bars.ElementAt<Stab3d>(i);
                 PointF p1 = new PointF(owner.ConvX(cur.QuerMas + dx) * xscale,
                                     cur.Offset * yscale);
@@ -98,22 +115,17 @@
             string dstpath = Path.GetDirectoryName(owner.OrigPath) + "\\filer.tmp";
             Carpet part = new Carpet(owner, owner, dstpath);
             part.Bars.Clear();
-            // ElementAt throws ArgumentOutOfRangeException when firstBar is not below the bar
-            // count. Offsets are rebased to the first bar, so offsets 300, 320 and 340 become 0,
-            // 20 and 40.
-            int baseoffs = owner.Bars.ElementAt(firstBar).Offset;
-            for (int i = firstBar; i < lastBar; i++)
+            int first, stop;
+            GetBarRange(out first, out stop);
+            // Offsets are rebased to the first bar read, so offsets 300, 320 and 340 become 0,
+            // 20 and 40. With no bars in range there is nothing to rebase and part stays empty.
+            int baseoffs = first < stop ? owner.Bars.ElementAt(first).Offset : 0;
+            for (int i = first; i < stop; i++)
             {
-                if (i == owner.Bars.Count)
-                {
-                    break;
-                } else
-                {
-                    // Each bar is copied, so shifting its Offset leaves the owner's bar unchanged.
-                    Stab3d bar = new Stab3d(owner.Bars.ElementAt<Stab3d>(i));
-                    bar.Offset -= baseoffs;
-                    part.Bars.Add(bar);
-                }
+                // Each bar is copied, so shifting its Offset leaves the owner's bar unchanged.
+                Stab3d bar = new Stab3d(owner.Bars.ElementAt<Stab3d>(i));
+                bar.Offset -= baseoffs;
+                part.Bars.Add(bar);
             }
 
             // Width, length and bands are recomputed from the copied bars. The weight then sums
@@ -141,12 +153,10 @@
             // and le, so this method leaves the stored fields unchanged.
             kg = 0;
 
-            for (int i = firstBar; i < lastBar; i++)
+            int first, stop;
+            GetBarRange(out first, out stop);
+            for (int i = first; i < stop; i++)
             {
-                if (i == owner.Bars.Count)
-                {
-                    break;
-                }
                 Stab3d cur = owner.Bars.ElementAt(i);
                 // The owner's X base value is added to both start and end, so it cancels out of
                 // the width. Bars at QuerMas 10 with Len 100 and at QuerMas 20 with Len 50 give a
@@ -175,13 +185,16 @@
         }
         /// <summary>
         /// Shifts the start of the range by dpl, which may be negative; lastBar stays as it is.
+        /// A start outside the owner's bars is kept; only reading the range leaves out the
+        /// indexes that have no bar.
         /// </summary>
         public void AddFirstIndex(int dpl)
         {
             firstBar += dpl;
         }
         /// <summary>
-        /// endind is exclusive, because the range loops run only while the index is below lastBar.
+        /// endind is exclusive: the bar at lastBar itself is never read. Both values are stored
+        /// unchecked and may lie outside the owner's bars.
         /// </summary>
         public void SetBarIndexes(int startind, int endind)
         {
